Plain cues (Color 0) are handled properly only when the popup opens straight on the whole cue. When a fragment of such a cue is won, the glow step fails before any coins due can be paid, and the cue page shows two skill icons the cue does not have. The two ways to the cue page have drifted apart and should not be able to again. Whichever way it is reached, the page should show the same stats, icons and layout for a given cue, and a coin payout must never depend on the cue's colour. Other colours look as they do now.

There are two ways to the cue page. One is the first close press after a fragment has been revealed, in OnPressCloseHandler. The other is OnPressOpenActivtyCuesUI, which opens on the whole cue. Each fills the texture, the mask, the name, the five stat labels and the skill icons with its own copy of the statements, and the copies no longer agree.

The disagreement is about Color 0. The direct path tests cue.Color != 0 first: a plain cue gets both skill icons hidden and its stats moved up to y -50, while any other cue gets the stats at y -142. The close handler only asks whether Color is 1. Everything else, 0 included, falls into the branch that turns both icons on, and Attribute is never moved.

The same blind spot is worse one step earlier. WaitShowCuesEffect reads CuesEffectColors[cue.Color - 1] with no check, and its own comment says that Color must be at least 1. For a plain cue the index is -1, so the array access throws and the coroutine stops there. The coin award sits after that line in the same coroutine, so a player who is owed coins does not get them from this step.

Take a cue with Color 0 and a Coins value of 500. Today the fragment is revealed, 0.2 seconds pass, the index works out to -1, and AddCoinsAndCash is never reached. With the new code PlayCuesGlow(0) returns without touching the tint or the particles, the coroutine goes on to the Coins check, and 500 is passed to AddCoinsAndCash. For Color 2 nothing differs: entry 1 of the array is used for both the sprite and _TintColor, the particles start, and the payout follows.

Now take the page itself, again with Color 0, reached by a close press. Today SkillIcon1 and SkillIcon2 are both active and the stats stay wherever they already were. Afterwards both icons are inactive and Attribute sits at (-194, -50, 0), exactly as on the direct path. With Color 1 the first icon is on and the second off on both paths, and with Color 3 both are on, which is what the present branches give.

The smallest fix would be to copy the Color 0 branch into the close handler and put a condition around the tint. I do not want that, because a second copy is how the gap arose. I would rather have one method, ShowCuePage, that takes the cue, its texture and its fragment mask and does everything the two paths share. Each caller then keeps only what is really its own.

What belongs to each caller is small. The close handler clears showCue, passes the texture already loaded for the fragment together with the mask from GetFragsMask, and replays Alphas1. The direct path keeps its tween endpoints and the shift of CueObj to x 120 when the activity UI is open, then loads the texture by id and passes the full mask of 15. Alphas2 replays on both paths today, so it goes into the shared method.

The order of work differs between the copies, so I have to choose one. The close handler activates CueObj first and fills it afterwards; the direct path fills first, then activates CueObj, then replays the fades. I take the second order. It is already in use with the same widgets, and it means the page never becomes active with old contents. Alphas1 is replayed after the shared method returns, when CueObj is already active, and all of it still happens inside one press.

The animated display for a complete cue needs care too. SetCuesEffectShow looks the cue up again by id, reads _Mask back from the material, and can only switch the four animation objects on. If the direct path ran twice on one open popup, first for a complete Color 3 cue and then for another colour, the first cue's animation would stay on top of the second. Passing the mask in and setting the objects on or off from the condition closes that hole. The condition itself stays Color 3 with mask 15, and the sprite names and prefixes are still built from the cue's id.

Show already switches those same four objects off, so it can use the same small method with false. That keeps the list of objects in one place. The cue name is another repeated expression, a nested Format with language entry 46, and it also appears inside the fragment label in Init. One GetCueName serves all three places and yields the same text.

For a colour with no glow entry I considered a default such as white. That would invent a look nobody chose, and it would write a new tint into ParticleMat, which is probably a shared material. Leaving the glow out is the more modest reading for a plain cue. I apply the same rule to a Color beyond the end of the array: a missing decoration entry should not be able to stop a payout either. The price is that a badly filled array shows up as a missing glow and no longer as an exception.

One effect on coloured cues has to be checked. The close path now sets Attribute to (-194, -142, 0) for them, where today it leaves the position alone. The direct path treats that as the normal place below the icons, so it is probably also where the prefab puts it, but I want to compare the two in the editor before relying on it.

The public surface stays as it is. The buy-cue result handler calls OnPressOpenActivtyCuesUI with a cue id, and the got-assets handler calls Init with four arguments and then SetActivity_SignInShow; none of those signatures change. The new methods are private, and so is SetCuesEffectShow, which they replace. The comments that say who tints ParticleMat and which colours are allowed would become false, so they are reworded along with the code.

A test should pin down the colours on both paths. For Color 0, 1, 2 and 3 it should open the page by a close press and directly, and assert the same icon states and the same Attribute position each time. It should run the glow step for Color 0 with a positive Coins value and assert that the payout call happens and that the particles do not play. Finally it should show a Color 3 cue with mask 15 followed by a Color 1 cue and assert that the four animation objects are inactive at the end.

@@ -4,7 +4,8 @@
  * quarter shown as the fragment, chooses the message node and coin payout, and arms showCue.
  * ShowCuesEffect starts the glow and the coin award. The first close press then swaps to the cue
  * page, and the next press hides. OnPressOpenActivtyCuesUI and SetActivity_SignInShow serve the
- * activity sign-in path and show the whole cue directly.
+ * activity sign-in path and show the whole cue directly. Both ways to the cue page go through
+ * ShowCuePage, so a given cue looks the same on either.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,21 @@
     public UILabel CuesName;
     public Transform Attribute; //球杆属性值(控制球杆名字与属性高度用)
 
+    /// <summary>
+    /// Fragment mask of a cue with all four fragments owned.
+    /// </summary>
+    const int WholeCueMask = 15;
+
+    // Values of cue.Color that change the cue page: a plain cue has no skills, the next color has
+    // one, all others have two. Only AnimatedCueColor has the animated whole-cue display.
+    const int PlainCueColor = 0;
+    const int OneSkillCueColor = 1;
+    const int AnimatedCueColor = 3;
+
+    // The stats sit below the skill icons, or move up into their place when there are none.
+    static readonly Vector3 AttributePosWithSkills = new Vector3(-194, -142f, 0);
+    static readonly Vector3 AttributePosNoSkills = new Vector3(-194, -50f, 0);
+
     public UISprite BG;
 
     public UISpriteAnimation sprAni1;
@@ -85,8 +101,8 @@
     //球杆发光特效颜色
     public Color[] CuesEffectColors;
     /// <summary>
-    /// WaitShowCuesEffect tints it through _TintColor, using CuesEffectColors at index cue.Color -
-    /// 1.
+    /// PlayCuesGlow tints it through _TintColor, using CuesEffectColors at index cue.Color - 1. A
+    /// color without an entry there leaves it untouched.
     /// </summary>
     public Material ParticleMat;
 
@@ -114,10 +130,7 @@
 
         // Every optional node and effect is switched off, so only what Init and the later handlers
         // enable is visible.
-        NGUITools.SetActive(CueAni1.gameObject, false);
-        NGUITools.SetActive(CueAni2.gameObject, false);
-        NGUITools.SetActive(sprAni1.gameObject, false);
-        NGUITools.SetActive(sprAni2.gameObject, false);
+        SetWholeCueNodesActive(false);
         ShowIn.PlayForward();
         MaskTweenAlpha.PlayForward();
         NGUITools.SetActive(AlreadyGotNode, false);
@@ -153,19 +166,14 @@
     //等待选中球杆摇晃完成  播放球杆发光特效
     private IEnumerator WaitShowCuesEffect()
     {
-        // Reveals the fragment, waits 0.2 s for the fade, then tints the glow and particles by
-        // color. Color 1 uses CuesEffectColors[0], so Color must be at least 1 and within the
-        // array.
+        // Reveals the fragment, waits 0.2 s for the fade, then starts the glow if the cue's color
+        // has one.
         FragTex.gameObject.SetActive(true);
         CuesAlpha.PlayForward();
         yield return new WaitForSeconds(0.2f);
-        CuesEct.color = CuesEffectColors[cue.Color - 1];
-        ParticleMat.SetColor("_TintColor", CuesEffectColors[cue.Color - 1]);
-        NGUITools.SetActive(CuesEffect.gameObject, true);
-        CuesEffect.Play();
-        CuesAni.enabled = true;
-
-        // Coins is nonzero only after Init with fragId -1.
+        PlayCuesGlow(cue.Color);
+
+        // Coins is nonzero only after Init with fragId -1. The payout does not depend on the glow.
         if(Coins > 0)
         {
             MainRightTopUI.AddCoinsAndCash(Coins, 0, GoldorDiamondTrans);
@@ -194,44 +202,10 @@
         if (showCue)
         {
             showCue = false;
-            NGUITools.SetActive(CueObj, true);
-            NGUITools.SetActive(FragObj, false);
-            // ResetToBeginning before PlayForward makes the fades replay from the start even if
-            // they ran before.
-            for (int i = 0; i < Alphas1.Length; i++)
-            {
-                Alphas1[i].ResetToBeginning();
-                Alphas1[i].PlayForward();
-            }
-            for (int i = 0; i < Alphas2.Length; i++)
-            {
-                Alphas2[i].ResetToBeginning();
-                Alphas2[i].PlayForward();
-            }
-            CueTex.mainTexture = FragTex.mainTexture;
-            // The mask comes from the fragments owned for this cue. SetCuesEffectShow treats 15 as
-            // complete.
-            CueTex.material.SetInt("_Mask", CueFragsManager.Instance.GetFragsMask(cue.ID));
-
-            CuesName.text = string.Format(JsonManager.Instance.languageConfigure[cue.Name], JsonManager.Instance.languageConfigure[46]);
-            ForceLabel.text = JsonManager.Instance.GetAttributeStr(cue.Force);
-            AimLabel.text = JsonManager.Instance.GetAttributeStr(cue.Aim);
-            SpinLabel.text = JsonManager.Instance.GetAttributeStr(cue.Spin);
-            TimeLabel.text = JsonManager.Instance.GetAttributeStr(cue.Time);
-            TraceLabel.text = JsonManager.Instance.GetAttributeStr(cue.Trace);
-
-            // Color 1 shows one skill icon; every other value shows both.
-            if (cue.Color == 1)
-            {
-                NGUITools.SetActive(SkillIcon1, true);
-                NGUITools.SetActive(SkillIcon2, false);
-            }
-            else
-            {
-                NGUITools.SetActive(SkillIcon1, true);
-                NGUITools.SetActive(SkillIcon2, true);
-            }
-            SetCuesEffectShow(cue.ID);
+            // The mask comes from the fragments owned for this cue, so missing ones stay masked.
+            ShowCuePage(cue, FragTex.mainTexture, CueFragsManager.Instance.GetFragsMask(cue.ID));
+            // Only this switch from the fragment replays Alphas1.
+            ReplayAlphas(Alphas1);
         }
         else
         {
@@ -313,7 +287,7 @@
         // 0.5 with width 0.25.
         FragTex.uvRect = new Rect(fragId * 0.25f, 0, 0.25f, 1);
 
-        GotFragLabel.text = string.Format(JsonManager.Instance.languageConfigure[435], string.Format(JsonManager.Instance.languageConfigure[cue.Name], JsonManager.Instance.languageConfigure[46]));
+        GotFragLabel.text = string.Format(JsonManager.Instance.languageConfigure[435], GetCueName(cue));
     }
 
     /// <summary>
@@ -341,24 +315,105 @@
         (UIManager.Instance.GetUI(typeof(ItemTipsUI).Name) as ItemTipsUI).Init(632, ItemTipsMode.DOWN);
     }
 
+    /// <summary>
+    /// Fills the cue page for one cue and swaps it in for the fragment page. Every way to the cue
+    /// page goes through here.
+    /// </summary>
+    /// <param name="shownCue">the cue to show, not necessarily the one set by Init</param>
+    /// <param name="cueTexture"></param>
+    /// <param name="mask">the fragments to draw; WholeCueMask draws the full cue</param>
+    void ShowCuePage(CueConfigure shownCue, Texture cueTexture, int mask)
+    {
+        CueTex.mainTexture = cueTexture;
+        CueTex.material.SetInt("_Mask", mask);
+
+        SetCueAttributes(shownCue);
+        SetSkillIcons(shownCue.Color);
+        SetWholeCueAnimation(shownCue, mask);
+
+        // The page is filled before it becomes active, and the fades replay once it is.
+        NGUITools.SetActive(CueObj, true);
+        NGUITools.SetActive(FragObj, false);
+        ReplayAlphas(Alphas2);
+    }
+
+    //球杆名字
+    string GetCueName(CueConfigure namedCue)
+    {
+        return string.Format(JsonManager.Instance.languageConfigure[namedCue.Name], JsonManager.Instance.languageConfigure[46]);
+    }
+
+    //球杆名字与属性值
+    void SetCueAttributes(CueConfigure shownCue)
+    {
+        CuesName.text = GetCueName(shownCue);
+        ForceLabel.text = JsonManager.Instance.GetAttributeStr(shownCue.Force);
+        AimLabel.text = JsonManager.Instance.GetAttributeStr(shownCue.Aim);
+        SpinLabel.text = JsonManager.Instance.GetAttributeStr(shownCue.Spin);
+        TimeLabel.text = JsonManager.Instance.GetAttributeStr(shownCue.Time);
+        TraceLabel.text = JsonManager.Instance.GetAttributeStr(shownCue.Trace);
+    }
+
+    //技能图标与属性高度
+    void SetSkillIcons(int cueColor)
+    {
+        // A plain cue shows no icon, OneSkillCueColor shows the first, every other color shows both.
+        bool hasSkills = cueColor != PlainCueColor;
+        NGUITools.SetActive(SkillIcon1, hasSkills);
+        NGUITools.SetActive(SkillIcon2, hasSkills && cueColor != OneSkillCueColor);
+        Attribute.localPosition = hasSkills ? AttributePosWithSkills : AttributePosNoSkills;
+    }
+
     //展示一套球杆
-    void SetCuesEffectShow(int cueid)
-    {
-        // This local lookup by id shadows the cue field set by Init.
-        CueConfigure cue = JsonManager.Instance.findCueByID(cueid);
-        // The animated display runs only for Color 3 with mask 15. Sprite names derive from the
-        // id: cue 205, for example, uses '205_001' and '205_100' and the animation prefixes
-        // '205_0' and '205_1'.
-        if (cue.Color == 3 && CueTex.material.GetInt("_Mask") == 15)
-        {
-            NGUITools.SetActive(CueAni1.gameObject, true);
-            NGUITools.SetActive(CueAni2.gameObject, true);
-            NGUITools.SetActive(sprAni1.gameObject, true);
-            NGUITools.SetActive(sprAni2.gameObject, true);
-            CueAni1.spriteName = cueid + "_001";
-            CueAni2.spriteName = cueid + "_100";
-            sprAni1.namePrefix = cueid + "_0";
-            sprAni2.namePrefix = cueid + "_1";
+    void SetWholeCueAnimation(CueConfigure shownCue, int mask)
+    {
+        // The animated display runs only for a complete cue of AnimatedCueColor. For any other cue
+        // it is switched off, so nothing is left over from a cue shown before.
+        bool animated = shownCue.Color == AnimatedCueColor && mask == WholeCueMask;
+        SetWholeCueNodesActive(animated);
+        if (animated)
+        {
+            // Sprite names derive from the id: cue 205, for example, uses '205_001' and '205_100'
+            // and the animation prefixes '205_0' and '205_1'.
+            CueAni1.spriteName = shownCue.ID + "_001";
+            CueAni2.spriteName = shownCue.ID + "_100";
+            sprAni1.namePrefix = shownCue.ID + "_0";
+            sprAni2.namePrefix = shownCue.ID + "_1";
+        }
+    }
+
+    void SetWholeCueNodesActive(bool active)
+    {
+        NGUITools.SetActive(CueAni1.gameObject, active);
+        NGUITools.SetActive(CueAni2.gameObject, active);
+        NGUITools.SetActive(sprAni1.gameObject, active);
+        NGUITools.SetActive(sprAni2.gameObject, active);
+    }
+
+    //播放球杆发光特效
+    void PlayCuesGlow(int cueColor)
+    {
+        // Color 1 uses CuesEffectColors[0]. A plain cue, or a color without an entry, has no glow.
+        if (cueColor <= PlainCueColor || cueColor > CuesEffectColors.Length)
+        {
+            return;
+        }
+        Color glowColor = CuesEffectColors[cueColor - 1];
+        CuesEct.color = glowColor;
+        ParticleMat.SetColor("_TintColor", glowColor);
+        NGUITools.SetActive(CuesEffect.gameObject, true);
+        CuesEffect.Play();
+        CuesAni.enabled = true;
+    }
+
+    void ReplayAlphas(TweenAlpha[] alphas)
+    {
+        // ResetToBeginning before PlayForward makes the fades replay from the start even if they
+        // ran before.
+        for (int i = 0; i < alphas.Length; i++)
+        {
+            alphas[i].ResetToBeginning();
+            alphas[i].PlayForward();
         }
     }
 
@@ -377,37 +432,6 @@
         // started after this call.
         ShowIn.to.y = -50;
         HideOut.from.y = -50;
-        CueTex.mainTexture = Resources.Load<Texture2D>("Texture/Cues/" + cueid);
-        CueConfigure cue = JsonManager.Instance.findCueByID(cueid);
-        CuesName.text = string.Format(JsonManager.Instance.languageConfigure[cue.Name], JsonManager.Instance.languageConfigure[46]);
-        ForceLabel.text = JsonManager.Instance.GetAttributeStr(cue.Force);
-        AimLabel.text = JsonManager.Instance.GetAttributeStr(cue.Aim);
-        SpinLabel.text = JsonManager.Instance.GetAttributeStr(cue.Spin);
-        TimeLabel.text = JsonManager.Instance.GetAttributeStr(cue.Time);
-        TraceLabel.text = JsonManager.Instance.GetAttributeStr(cue.Trace);
-
-        // Color 0 has no skills, so both icons hide and the stats rise to y -50. Any other color
-        // keeps the stats at y -142, below the icons.
-        if (cue.Color != 0)
-        {
-            if (cue.Color == 1)
-            {
-                NGUITools.SetActive(SkillIcon1, true);
-                NGUITools.SetActive(SkillIcon2, false);
-            }
-            else
-            {
-                NGUITools.SetActive(SkillIcon1, true);
-                NGUITools.SetActive(SkillIcon2, true);
-            }
-            Attribute.localPosition = new Vector3(-194, -142f, 0);
-        }
-        else
-        {
-            NGUITools.SetActive(SkillIcon1, false);
-            NGUITools.SetActive(SkillIcon2, false);
-            Attribute.localPosition = new Vector3(-194, -50f, 0);
-        }
 
         //如果是普通球杆获取球杆 活动活动类型签到弹窗
         if(UIManager.Instance.ContainsUI(typeof(PopUpActivityUI).Name)) {
@@ -416,18 +440,9 @@
         }
 
         //展示一套球杆
-        // Marks all four fragments owned so the full cue is drawn.
-        CueTex.material.SetInt("_Mask", 15);
-        SetCuesEffectShow(cueid);
-
-        NGUITools.SetActive(CueObj, true);
-        NGUITools.SetActive(FragObj, false);
-        // Only Alphas2 replays on this path.
-        for (int i = 0; i < Alphas2.Length; i++)
-        {
-            Alphas2[i].ResetToBeginning();
-            Alphas2[i].PlayForward();
-        }
+        // WholeCueMask marks all four fragments owned so the full cue is drawn. Only Alphas2
+        // replays on this path.
+        ShowCuePage(JsonManager.Instance.findCueByID(cueid), Resources.Load<Texture2D>("Texture/Cues/" + cueid), WholeCueMask);
     }
 
     /// <summary>
